On the present page, receiving presents can shrink the list to fewer pages than the one the player is standing on. The page count is updated afterwards, but the pager is not moved, so it can stay on a page that no longer exists, past the new last page.

After a receive, whether through the command panel's button or a single present in the list, the player should end up on the last page that still exists, or on page 1 if nothing is left. Players whose page still exists should stay there. A receive that finishes after the player has left must not move the pager.

Both receive paths end the same way today. The command panel's handler awaits ClickReceiveButton and then assigns GetMaxPage to the pager's MaxPage; the main panel's OnReceivePresentClick makes only that assignment. Neither writes CurrentPage. The upper bound is therefore corrected while the position under it is left alone, although the existing comment already says that receiving can change how many pages the list needs.

The position matters because drawing hangs on it. The OnPageChange handler is where ChangeActive receives the tab and the page, and where the command panel is set for the tab. If the page number does not change after a receive, that handler has no reason to run, and the main panel is still working from the old number. Whether the pager corrects itself when MaxPage drops is not something this class should lean on, since nothing in these handlers relies on it or says so.

Take a player on page 4 of 4 who receives enough presents that one page remains. Under the present lines MaxPage becomes 1 and no one asks for another page, so 4 is still the page last given to the main panel. Under the new lines the last page works out as 1, 4 is greater than 1, and the pager is sent to 1. That runs the normal page handler, which draws page 1 and refreshes the command panel.

Now take a player on page 2 of 3 when the list shrinks to two pages. The present lines set MaxPage to 2 and leave the player on page 2, which is right. The new lines do the same, because 2 is not past 2. I compare strictly for that reason: jumping to page 1 after every receive would be simpler, but it would throw away the place of someone working through a long list, which is a worse experience than the one I am fixing.

To make the comparison I need to know which page is on show. I could read it back from the pager, but this class only ever writes CurrentPage, and it writes -1 there on purpose as a transient value. I prefer to remember the page in the OnPageChange handler, after the guard that drops 0 and below. What gets remembered is then exactly the page handed to ChangeActive, never the -1. It also follows tab changes for free, since those reset the pager to page 1 through the same handler.

The move itself should use the trick SetLeadPage already has, writing -1 before the real page so that the second write always counts as a change. If the pager did lower its own CurrentPage quietly when MaxPage fell, a plain write of the same number might not notify anyone, and the list would stay undrawn. I therefore put the two writes in one small method taking a page, and let SetLeadPage call it with the lead page. SetLeadPage stays public, takes no arguments and still writes -1 and then 1. The comment on the guard has to point at the new home of that -1.

If, on the other hand, the pager lowers itself and does notify on the MaxPage assignment, the handler has already updated the remembered page by the time I compare. The check then finds the page in range and does nothing more. Assigning MaxPage first and comparing second makes both behaviours come out the same for the player.

An emptied list needs its own thought. GetMaxPage may well return 0 there, and sending the pager to 0 would be swallowed by the guard, leaving the old page in place. I keep MaxPage exactly as GetMaxPage reports it, as today, but never let the destination fall below page 1. A player on page 3 whose list empties goes to page 1; a player already on page 1 is not moved, because 1 is not past 1.

The command panel's receive is asynchronous, so the world can change while it runs. If the player switches tabs meanwhile, the remembered page is already 1 for the new tab, and the settling step reads both numbers after the await, so it judges the tab now on show rather than the one where the button was pressed. Capturing the page before the await would get this wrong and could drag the player around on a tab where nothing needed moving.

The player can also leave the page before the receive completes. Today that only touches MaxPage, but with a page move in play it would also redraw a list nobody is looking at. Resetting the remembered page to the lead page in OnLeavePage prevents this: no last page is ever below 1, so the comparison cannot ask for a move. Nothing is lost, because entering again starts from the lead page anyway. A separate flag for whether the page is open would work too, but it would be a second piece of state saying much the same thing.

One assumption carries over from the current code. Both handlers already read GetMaxPage as soon as the receive is reported, so the main panel has probably updated its list by then; if it had not, the page count would be wrong today as well. That is still worth checking for the single-present callback, because the page move now depends on the same number and redraws the list from inside that callback.

Tests should pin down the pager's final page and the last ChangeActive arguments for both receive paths: page 4 with one page left ends on 1, page 4 with three left ends on 3, page 2 with two left makes no further ChangeActive call, and page 3 with a reported maximum of 0 ends on 1. Two more cases cover timing: a tab change during a pending receive, and leaving the page before it completes, which should update MaxPage and leave the page alone.

@@ -3,7 +3,9 @@
  * and a tab menu if they are missing, and keeps them in fields so later entries reuse them. Tab
  * changes and SetLeadPage reset the pager to page 1. The pager's handler then shows that tab's
  * page and refreshes MaxPage and the command panel. Receiving presents goes through the command
- * panel's button, and the page count is recomputed afterwards.
+ * panel's button or through a single present in the main panel. Either way the page count is
+ * recomputed afterwards, and when the page on show no longer exists the pager moves back to the
+ * last page that does.
  */
 #region
 
@@ -22,8 +24,16 @@
     public class PresentBinder : PageBinderBase<PresentPageModel, PresentPagePreloader>
     {
         private const PresentTabType DefaultTabType = PresentTabType.All;
+
+        // The page every tab starts on, and the lowest one the pager may stand on.
+        private const int LeadPage = 1;
+
         private TabMenuPanel _tabMenuPanel;
         private Pager _pager;
+
+        // The page last handed to the main panel. It is compared with the page count after a
+        // receive, to notice that the page on show has gone.
+        private int _shownPage = LeadPage;
 
         [SerializeField] private PresentMainPanel mainPanel;
 
@@ -93,7 +103,7 @@
 
                 _pager.OnPageChange = (page) =>
                 {
-                    // Pages of 0 or below are ignored; SetLeadPage relies on this when it writes
+                    // Pages of 0 or below are ignored; MoveToPage relies on this when it writes
                     // -1.
                     if (page <= 0)
                     {
@@ -101,6 +111,7 @@
                     }
 
                     var tabIndex = _tabMenuPanel.CurrentTabIndex;
+                    _shownPage = page;
                     _mainPanel.ChangeActive(tabIndex, page);
                     _pager.MaxPage = _mainPanel.GetMaxPage();
                     _commandPanel.SetActive((PresentTabType)tabIndex);
@@ -134,16 +145,16 @@
             // instead of stacking them.
             _commandPanel.OnReceiveButtonClick = async () =>
             {
-                // MaxPage is refreshed after the awaited receive because receiving can change how
-                // many pages the list needs.
+                // The pager is settled after the awaited receive because receiving can change how
+                // many pages the list needs, and can take away the page on show.
                 var isAutoSell = _commandPanel.SetAutoSellToggleState();
                 await _mainPanel.ClickReceiveButton(isAutoSell);
-                _pager.MaxPage = _mainPanel.GetMaxPage();
+                SettlePageAfterReceive();
             };
 
             _mainPanel.OnReceivePresentClick = () =>
             {
-                _pager.MaxPage = _mainPanel.GetMaxPage();
+                SettlePageAfterReceive();
             };
         }
 
@@ -163,17 +174,51 @@
         }
 
         /// <summary>
-        /// Writing -1 first guarantees that the write of 1 changes the value even when the pager
-        /// already showed page 1; the -1 itself is dropped by the OnPageChange guard.
+        /// Shows the current tab from its first page, redrawing it even when the pager is already
+        /// there.
         /// </summary>
         public void SetLeadPage()
         {
+            MoveToPage(LeadPage);
+        }
+
+        /// <summary>
+        /// Writing -1 first guarantees that the write of the page changes the value even when the
+        /// pager already showed that page; the -1 itself is dropped by the OnPageChange guard.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
             _pager.CurrentPage = -1;
-            _pager.CurrentPage = 1;
+            _pager.CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Brings the pager in line with the list after presents have left it. A page that still
+        /// exists stays on show; otherwise the pager moves back to the last page.
+        /// </summary>
+        private void SettlePageAfterReceive()
+        {
+            var maxPage = _mainPanel.GetMaxPage();
+            _pager.MaxPage = maxPage;
+
+            // An emptied list may report no pages at all, but OnPageChange drops 0 and below, so
+            // the lead page is the lowest target.
+            var lastPage = Mathf.Max(LeadPage, maxPage);
+            if (_shownPage <= lastPage)
+            {
+                return;
+            }
+
+            // OnPageChange draws the page and refreshes the command panel.
+            MoveToPage(lastPage);
         }
 
         protected override Task OnLeavePage()
         {
+            // The next entry starts from the lead page anyway. Forgetting the page here keeps a
+            // receive that finishes after leaving from moving the pager.
+            _shownPage = LeadPage;
+
             return Task.CompletedTask;
         }
 
